Searching lifecycle records by a column and listing them by asset key give different details for the same asset. The search returns less about the linked computer and the service providers, and it still shows names of organizations and product types flagged deleted, which the listing leaves out.

Search results should carry the same fields as the listing and follow the same rules for deleted names, even though searching by such a name then finds nothing. Assets whose custodian user is flagged deleted must stay findable by search and stay out of the listing. Signatures and error behaviour stay unchanged.

Two methods named GetlifeCyleMainNew read the same LifecycleMain objects, one for a column search and one for the listing, and each carries its own complete query. The two texts have drifted. In the search, org_name comes from vorg with no look at isdelete, and product_type is joined on its key alone. In the listing, the product_type join also demands ISNULL(product_type.isdelete, 0) = 0, and the comment above the query says that org_name uses only vorg rows not flagged deleted. So what a user reads about an asset depends on which method fetched it.

The select lists differ as well. The search takes computername from belbetra and only h3pv_name from helpdesk_3rd_party_provider. The listing's select list is the wider one, with hardware columns and provider telephone numbers, so a LifecycleMain from a search probably has those properties unset. The cause is simply that there are two hand-kept copies: a column or a rule given to one never reaches the other.

I could copy the missing columns and the isdelete tests into the search text. That closes today's gap and leaves the reason for it in place, and the next column opens it again. One private method that builds the query for both readers is the better answer. I take the listing's text as the shared one because it is the richer of the two and already has the deleted-name rules wanted here.

The new method is BuildLifecycleSQL. It receives the row condition, a flag for assets with a deleted custodian, and the user key, language and organization service that both readers already hold. The status branches and the organization filter are built inside it, since both readers make them in the same way. It returns plain text in SQL Server syntax, and each reader still passes that text through ConverToMySQL before getItems.

One difference I do not want to level is the inner test ISNULL(users.isdelete, 0) = 0. Today the listing has it and the search does not, so the search finds an asset whose custodian user is flagged deleted. If the search picked up that test, looking up such an asset by its id would come back empty, as if the asset did not exist, and a caller that uses the search to see whether an id is taken would get a wrong answer. I cannot rule out that such a caller exists, so the flag keeps the search's present reach.

The flag needs somewhere to act. The listing's placeholder {2} sits after FROM assets and is always empty, because both arms of its conditional are string.Empty. I move {2} to the end of the inner query. There it holds WHERE ISNULL(users.isdelete, 0) = 0 for the listing and nothing for the search. A join without a WHERE is valid, so the empty case needs no filler condition.

The row condition also changes shape. The search puts its column test straight after where, followed by the organization filter. The shared text has WHERE (1=1), then the filter, then the row condition, so the search's test now begins with AND. For asset_id, A1 and mode 0 the test is " asset_id = 'A1'" today and becomes "AND asset_id = 'A1'". With any other mode it becomes "AND asset_id like '%A1%'". The filter and the test swap places, which is harmless as long as the filter is a closed AND term. The listing already puts a key test behind that same filter, so this is probably so, but the text from getBindOrganizationSQLCondition1 still has to be checked.

Take an asset with no custodian user, custodian_orgkey o1, and a vorg row for o1 with fullname Sales that is flagged deleted. The present search returns org_name Sales, because its subquery compares only org_key. Under the shared query the subquery finds no live row and org_name is NULL, as in the listing. If the asset's product type is flagged deleted too, product_type_name goes from the type's name to NULL for the same kind of reason: the join no longer matches.

That has a consequence beyond display. columnName is tested against the outer Table1, so a search on org_name or product_type_name for a deleted name no longer matches its assets. This follows from applying one rule to the names, and the request accepts it. There is also a small case at the other end: an asset with neither user nor organization now has an empty org_name where the search probably gives NULL today, so a contains search on org_name with an empty value can now include it.

The search's provider-specific top-one text also changes source. It now fills its two positions from ConnectionManager.MSSQLTOP1 and ConnectionManager.MYSQLTOP1, while the listing asks SQL.create for getTop1 and places the answer according to ProviderNameString. Under the shared query both use the second way. The search also inherits the NOLOCK hints on belbetra, so it may read a computer row that is not yet committed. The listing already accepts that, and for a computer name or hardware text I accept it too.

The renaming of NETWORKDEVICE is the other copied piece, so I give it a small method, LocalizeProductTypeName, called by both. It keeps the ordinal comparison and works on the rows in place. I leave the stopwatch and the WriteSpendTimeWithMethod calls where they are, in each reader. Judging by its name, that helper probably records the calling method, and moving the call into a shared reader could put the wrong name in the trace.

Error behaviour has to stay as it is on both sides. The search has no try block and lets exceptions reach its caller. The listing fills obj with an empty list first and turns failures of the read into a Result. Its query text is built before the try today, so a failure while building the organization filter goes to the caller, and I call BuildLifecycleSQL in that same position. The conversion and the read stay inside the try.

Comments need care, because several describe the split. The opening file comment says that each overload does every step itself, the search's summary quotes the condition without AND, and the query comment says "Unlike the list overload". Each is reworded to match the shared query. The explanation of how a status pair becomes a WHEN branch moves to the loop that remains, and the note on which assets survive a deleted user now belongs to the flag.

A test should pin the agreement and the one deliberate difference. With an asset that has a live custodian, a search on its id in mode 0 and a listing by its key should give equal rows, provider telephone numbers included. With a deleted organization, both should give no name. With a deleted custodian user, the search should still return one row and the listing none. I would run these on both providers, since the search now sends text through ConverToMySQL that only the listing sent before, and check that every column the search accepts today is also in the listing's select list.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs SQL for asset lifecycle records and the product status list, and writes user and
- * organization keys onto discovered computers. The two GetlifeCyleMainNew overloads follow one
- * path: they turn the localized asset status pairs into CASE branches, add the login user's
- * organization filter from SecurityBase, pass the text through ConverToMySQL, read the rows into
- * LifecycleMain objects, time the read and replace the NETWORKDEVICE type name with its localized
- * label. The status methods read, count, insert, update and delete product_status rows; the checks
+ * organization keys onto discovered computers. The two GetlifeCyleMainNew overloads share one
+ * query, built by BuildLifecycleSQL, which turns the localized asset status pairs into CASE
+ * branches and adds the login user's organization filter from SecurityBase. Each overload passes
+ * the text through ConverToMySQL, reads the rows into LifecycleMain objects, times the read and
+ * has LocalizeProductTypeName replace the NETWORKDEVICE type name with its localized label. The
+ * status methods read, count, insert, update and delete product_status rows; the checks
  * in CheckStatusExist and isStatusBindAssets are separate calls, not made by the write methods.
  * Key and search values spliced into SQL text go through EscapeSqlValue or the same quote
  * doubling. mappingService builds one UPDATE whose join layout depends on the database provider.
@@ -49,65 +50,27 @@
 
         /// <summary>
         /// When mode is 0, columnName must equal val; for any other mode it must contain val. For
-        /// example, columnName asset_id with val A'1 gives " asset_id = 'A''1'" for mode 0 and "
-        /// asset_id like '%A''1%'" otherwise. columnName goes into the SQL as given, so it must be
-        /// a column of the Table1 subquery.
+        /// example, columnName asset_id with val A'1 gives "AND asset_id = 'A''1'" for mode 0 and
+        /// "AND asset_id like '%A''1%'" otherwise. columnName goes into the SQL as given, so it
+        /// must be a column of the Table1 subquery in BuildLifecycleSQL. The rows carry the same
+        /// fields as those of the Result overload. Names of organizations and product types
+        /// flagged deleted are not returned, so a search for such a name finds nothing.
         /// </summary>
         public List<LifecycleMain> GetlifeCyleMainNew(string columnName, string val, int mode, string mLoginUserKey, Languages mLng, security_group_organizationService sgo)
         {
-            AssetStatus mAssetStatus = new AssetStatus(mLng);
-
-            StringBuilder sbStatusParam = new StringBuilder();
-            // Each AssetStatusItems entry is a key and label pair, so {"k1","Label"} becomes "
-            // WHEN 'k1' THEN N'Label' ". A status_key with no entry falls through to
-            // product_status.descript in the ELSE.
-            foreach (string[] item in mAssetStatus.AssetStatusItems)
-            {
-                sbStatusParam.AppendFormat(" WHEN '{0}' THEN N'{1}' ", item[0], item[1]);
-            }
-
-            // {0} holds the status branches, {1} the column test, {2} the organization filter, and
-            // {3} and {4} the provider-specific top-one texts that go before and after the
-            // attachComputer subquery. Wrapping everything in Table1 lets the outer WHERE filter
-            // on the derived org_key: the custodian user's organization, or custodian_orgkey when
-            // no custodian user is set.
-            StringBuilder sbSQL = new StringBuilder();
-            string mSQL = string.Empty;
-            // This text goes directly after the column test in the outer WHERE, so it is read as a
-            // continuation of that test.
-            string mBindOrgCondition = SecurityBase.getBindOrganizationSQLCondition1(mLoginUserKey, false, "null", "org_key", sgo);
-
-            //assets.equipment_id是選擇自ProductType表Type的THE_VALUE,導致查出的product_status與實際上的不一致;這裡使用equipment_type_key和product_type_key做關聯才是正確的.
-            sbSQL.AppendFormat(@"
-select * from (
-SELECT assets.*, belbetra.computername, product_type.product_type_name, users.disaplay_name, 
- case when isnull(assets.custodian_userkey,'')='' then
-  (select fullname from vorg where org_key= assets.custodian_orgkey) 
-else
-  (select fullname from vorg where org_key= users.org_key) end
-as org_name,
- case when ISNULL(assets.custodian_userkey,'')='' then
- assets.custodian_orgkey
-else
- users.org_key end
-as org_key,
-CASE assets.status_key {0} ELSE product_status.descript END AS asset_status, ISNULL(quantity,0) as quantity1
-,(select h3pv_name from helpdesk_3rd_party_provider where h3pv_key=assets.dealers) as dealers_name
-,(select h3pv_name from helpdesk_3rd_party_provider where h3pv_key=assets.maintenance_companies_key) as maintenance_companies
-,(select h3pv_name from helpdesk_3rd_party_provider where h3pv_key=assets.leasing_companies_key) as leasing_companies
-,(select{3} computername from belbetra a inner join computer_relation b on a.serial=b.belbetra_serial where b.asset_key=assets.asset_key{4}) as attachComputer
-FROM assets LEFT OUTER JOIN users ON assets.custodian_userkey = users.users_key LEFT OUTER JOIN
-product_type ON assets.equipment_type_key = product_type.product_type_key LEFT OUTER JOIN 
-product_status ON assets.status_key = product_status.status_key LEFT OUTER JOIN
-belbetra ON assets.belbetra_serial = belbetra.serial) Table1 where {1} {2}
-",
-                  sbStatusParam.ToString(), mode == 0 ? string.Format(" {0} = '{1}'", columnName, EscapeSqlValue(val)) : string.Format(" {0} like '%{1}%'", columnName, EscapeSqlValue(val)), mBindOrgCondition, ConnectionManager.MSSQLTOP1, ConnectionManager.MYSQLTOP1);
+            string mSearchCondition = mode == 0
+                ? string.Format("AND {0} = '{1}'", columnName, EscapeSqlValue(val))
+                : string.Format("AND {0} like '%{1}%'", columnName, EscapeSqlValue(val));
+
+            // true keeps assets whose custodian user is flagged deleted, so an asset can still be
+            // looked up after its user is gone.
+            string mSQL = BuildLifecycleSQL(mSearchCondition, true, mLoginUserKey, mLng, sgo);
             List<LifecycleMain> lstLifecycleMain = new List<LifecycleMain>();
 
             DataAccessLayer dal = SQL.getDAL();
             // The query is written in SQL Server syntax (ISNULL, N'' literals). The text returned
-            // by ConverToMySQL, not sbSQL, is what getItems runs.
-            mSQL = dal.ConverToMySQL(sbSQL.ToString(), true);
+            // by ConverToMySQL is what getItems runs.
+            mSQL = dal.ConverToMySQL(mSQL, true);
 
             // Only the database read is timed, and the elapsed seconds go to
             // WriteSpendTimeWithMethod.
@@ -118,40 +81,50 @@
 
             ReflectionHelper.WriteSpendTimeWithMethod(watch.Elapsed.TotalSeconds);
 
+            LocalizeProductTypeName(lstLifecycleMain, mLng);
+
+            return lstLifecycleMain;
+        }
+
+        /// <summary>
+        /// Replaces the product type name NETWORKDEVICE with its localized label. Rows are renamed
+        /// in place. string.Equals is ordinal and case sensitive here, so a name such as
+        /// networkdevice is left as it is.
+        /// </summary>
+        private static void LocalizeProductTypeName(List<LifecycleMain> lstLifecycleMain, Languages mLng)
+        {
             string LIFECYCLEMANAGER_NETWORKDEVICE_LNG = mLng.getUserString("LIFECYCLEMANAGER_NETWORKDEVICE", "NETWORKDEVICE");
-            // Rows are renamed in place. string.Equals is ordinal and case sensitive here, so a
-            // name such as networkdevice is left as it is.
             lstLifecycleMain.ForEach(p => { if ("NETWORKDEVICE".Equals(p.product_type_name)) p.product_type_name = LIFECYCLEMANAGER_NETWORKDEVICE_LNG; });
-
-            return lstLifecycleMain;
-        }
-
-        /// <summary>
-        /// On success it returns a Result with Error false and the rows in obj. On failure Error is
-        /// true, Value holds the exception message, and obj still holds the empty list. A null
-        /// asset_key returns every asset allowed by the user's organizations; otherwise it returns
-        /// only the row with that key, for example "AND asset_key = N'k''1'" for k'1.
-        /// </summary>
-        public Result GetlifeCyleMainNew(string asset_key, string mLoginUserKey, Languages mLng, security_group_organizationService sgo)
-        {
-            Result mResult = new Result();
-            mResult.Error = false;
-            mResult.Value = string.Empty;
-
+        }
+
+        /// <summary>
+        /// Builds the query behind both GetlifeCyleMainNew overloads, in SQL Server syntax, so a
+        /// search and the listing return the same fields, including the hardware columns of the
+        /// linked computer and the telephone numbers of the providers. mRowCondition is empty or
+        /// starts with AND, and it tests columns of Table1. keepDeletedCustodian decides whether
+        /// assets whose custodian user is flagged deleted are returned.
+        /// </summary>
+        private static string BuildLifecycleSQL(string mRowCondition, bool keepDeletedCustodian, string mLoginUserKey, Languages mLng, security_group_organizationService sgo)
+        {
             AssetStatus mAssetStatus = new AssetStatus(mLng);
 
             StringBuilder sbStatusParam = new StringBuilder();
+            // Each AssetStatusItems entry is a key and label pair, so {"k1","Label"} becomes "
+            // WHEN 'k1' THEN N'Label' ". A status_key with no entry falls through to
+            // product_status.descript in the ELSE.
             foreach (string[] item in mAssetStatus.AssetStatusItems)
             {
                 sbStatusParam.AppendFormat(" WHEN '{0}' THEN N'{1}' ", item[0], item[1]);
             }
 
-            // {0} holds the status branches, {1} the organization filter, {2} the text after FROM
-            // assets (empty here) and {5} the asset key test. WHERE (1=1) lets {1} and {5} each
-            // start with AND. Unlike the list overload, org_name uses only vorg rows not flagged
-            // deleted and is '' when neither a custodian user nor an organization is set. Deleted
-            // product types are not joined, and rows whose user is flagged deleted are dropped.
-            // Assets with no custodian user stay, because their null isdelete counts as 0.
+            // {0} holds the status branches, {1} the organization filter, {2} the test that drops
+            // rows whose user is flagged deleted (empty when they are kept) and {5} the row
+            // condition. WHERE (1=1) lets {1} and {5} each start with AND. Wrapping everything in
+            // Table1 lets the outer WHERE filter on the derived org_key: the custodian user's
+            // organization, or custodian_orgkey when no custodian user is set. org_name uses only
+            // vorg rows not flagged deleted and is '' when neither a custodian user nor an
+            // organization is set. Deleted product types are not joined. Assets with no custodian
+            // user always pass {2}, because their null isdelete counts as 0.
             StringBuilder sbSQL = new StringBuilder();
             string mBindOrgCondition = SecurityBase.getBindOrganizationSQLCondition1(mLoginUserKey, false, "null", "org_key", sgo);
             string mTop1 = string.Empty;
@@ -187,20 +160,40 @@
                                 FROM belbetra a WITH (NOLOCK) 
                           INNER JOIN computer_relation b ON a.serial = b.belbetra_serial
                                WHERE b.asset_key = assets.asset_key {4} ) AS attachComputer
-                   FROM assets {2} 
+                   FROM assets 
         LEFT OUTER JOIN users ON assets.custodian_userkey = users.users_key 
         LEFT OUTER JOIN product_type ON assets.equipment_type_key = product_type.product_type_key AND ISNULL(product_type.isdelete, 0) = 0 
         LEFT OUTER JOIN product_status ON assets.status_key = product_status.status_key
         LEFT OUTER JOIN belbetra WITH (NOLOCK) ON assets.belbetra_serial = belbetra.serial 
-                  WHERE ISNULL(users.isdelete, 0) = 0 ) Table1 
+                  {2} ) Table1 
  WHERE (1=1) {1} {5}"
                         , sbStatusParam.ToString()
                         , mBindOrgCondition
-                        , (asset_key != null ? string.Empty : string.Empty)
+                        , (keepDeletedCustodian ? string.Empty : "WHERE ISNULL(users.isdelete, 0) = 0")
                         , ("MSSQL_Provider".Equals(ConnectionManager.ProviderNameString) ? mTop1 : string.Empty)
                         , ("MYSQL_Provider".Equals(ConnectionManager.ProviderNameString) ? mTop1 : string.Empty)
-                        , asset_key != null ? string.Format("AND asset_key = N'{0}'", EscapeSqlValue(asset_key)) : string.Empty
+                        , mRowCondition
                         );
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// On success it returns a Result with Error false and the rows in obj. On failure Error is
+        /// true, Value holds the exception message, and obj still holds the empty list. A null
+        /// asset_key returns every asset allowed by the user's organizations; otherwise it returns
+        /// only the row with that key, for example "AND asset_key = N'k''1'" for k'1. Assets whose
+        /// custodian user is flagged deleted are left out in both cases.
+        /// </summary>
+        public Result GetlifeCyleMainNew(string asset_key, string mLoginUserKey, Languages mLng, security_group_organizationService sgo)
+        {
+            Result mResult = new Result();
+            mResult.Error = false;
+            mResult.Value = string.Empty;
+
+            string mKeyCondition = asset_key != null ? string.Format("AND asset_key = N'{0}'", EscapeSqlValue(asset_key)) : string.Empty;
+            // Built outside the try, so only a failure of the conversion or the read ends up in
+            // mResult.
+            string mSQL = BuildLifecycleSQL(mKeyCondition, false, mLoginUserKey, mLng, sgo);
             List<LifecycleMain> lstLifecycleMain = new List<LifecycleMain>();
 
             // obj is set before the try so callers get a list even when a catch block runs.
@@ -210,7 +203,6 @@
                 // Sets the shared entity context's command timeout before the read.
                 BelbeTraEntitiesBILLContext.BelbeTraEntities.CommandTimeout = 30;
 
-                string mSQL = sbSQL.ToString();
                 DataAccessLayer dal = SQL.getDAL();
                 mSQL = dal.ConverToMySQL(mSQL, true);
 
@@ -221,8 +213,7 @@
 
                 ReflectionHelper.WriteSpendTimeWithMethod(watch.Elapsed.TotalSeconds);
 
-                string LIFECYCLEMANAGER_NETWORKDEVICE_LNG = mLng.getUserString("LIFECYCLEMANAGER_NETWORKDEVICE", "NETWORKDEVICE");
-                lstLifecycleMain.ForEach(p => { if ("NETWORKDEVICE".Equals(p.product_type_name)) p.product_type_name = LIFECYCLEMANAGER_NETWORKDEVICE_LNG; });
+                LocalizeProductTypeName(lstLifecycleMain, mLng);
 
                 // Reassigned because obj still refers to the empty list set before the try.
                 mResult.obj = lstLifecycleMain;
